The login page's command-line handling is unreliable for scripted runs. A flag's value is read from the next entry, and that same entry is then checked again as a flag, so `-P -A` both sets the password and turns on the instance override. A flag left at the end with no value only shows up as a generic index error. Any `-V` string is accepted, even one that is not a known database version. Replication clients also cannot pass Global Database Server credentials the way `-U` and `-P` pass local ones. Scripted installs need all of this to behave predictably.

Today the constructor calls SetCommandLineArguments. That method walks CommandLineArray from index 1 and switches on each upper-cased entry. For "-U", "-P" and "-V" it reads CommandLineArray[i+1], but it never moves i past that value. On the next pass of the loop the value itself goes through the switch. The comment above the loop says so openly: the value is also tested as a flag. A password or version that happens to read like a flag therefore triggers a second option.

Take the entries app, -P, -A, -U, sa. Under the present lines, index 1 sets Password to "-A". Index 2 is "-A" again, which makes txtOverrideInstance visible and sets Override to true. Index 3 sets UserName to "sa", and index 4 matches nothing. The user asked for a password and got an instance override as well. Under the new lines, "-P" consumes "-A" as the password and the loop continues at index 3. "-U" then consumes "sa", and Override is never touched.

The second weakness is the missing value. With app, -S, -U, the "-S" case sets CustomInstall. Then "-U" reads index 3, which does not exist, and the resulting IndexOutOfRange exception lands in the catch. That writes "Invalid command line parameter. " followed by the runtime's index message to the event log. The outcome is tolerable, because only the last entry can lack a value and so nothing after it is lost. But the log entry does not say which flag was incomplete. I want a check for the end of the array before reading, and a log message that names the flag and says it needs a value. No exception should be needed to find that out.

Rather than copy that check into five cases, I put it in a small helper, ReadOptionValue. It takes the flag's index and the flag text, returns the trimmed next entry, or logs and returns null when there is none. Each value-taking case then stores the value and advances i only when a value came back. I keep the outer try and catch with their existing message. CommandLineArray is still indexed and trimmed, so a null entry could still throw, and such failures should keep reaching the event log the same way.

I considered treating any value that starts with a dash as missing. That would catch "-P -A" in the other direction. But a password may legitimately begin with a dash, and rejecting it would be a new restriction nobody asked for. Consuming the next entry unconditionally matches how the value is read today. The only change is that the value is no longer parsed a second time.

The third gap is the version. The constructor sets RequiredVersion to the last entry of Versions, and it replaces that with any non-empty "-V" string. That string drives three things. It becomes the header text, "Secure Perfect " plus the version plus " Database". It is the key passed to GetRegistryVersionPath when SetRegistryValues reads the script path. And CheckDatabaseVersion later parses it with double.Parse.

With app, -V, 7.5, where 7.5 is not in Versions, the header shows 7.5. The script path lookup probably reads a registry value that does not exist. If that read throws, SetRegistryValues disposes the form and closes the parent. Under the new lines, the constructor first asks IsKnownVersion, which walks Versions by index through m_cDatabase.Item. An unknown value is written to the event log, and RequiredVersion stays at the last entry. The header and the registry lookup then use a version the program actually ships scripts for.

I compare with strVersion.Equals on the result of Item. That behaves correctly only when Item hands back a string, not something that only converts to one. The exact-match rule means "6.11" stays distinct from "6.1.1". The header already maps "6.11" to "6.1.1" for display only, and the stored value is what the registry lookup needs.

For the missing remote credentials I add "-RU" and "-RP". They set RemoteUserName and RemotePassword through the same helper. The constructor already copies RemoteUserName and RemotePassword into txtRemoteUsername and txtRemotePassword after parsing. VerifyCollectionData already reads them back from those boxes before checking the Global Database Server. So nothing else has to change for the values to reach the connection check.

For a server or a standalone install the remote group is hidden, so the values sit unused, just as they do now. I choose not to warn about that, because a script shared between client and server machines may reasonably pass them everywhere. The flags are compared after ToUpper, as the existing ones are, so "-ru" works too.

Some behaviour stays exactly as it is. "-A" and "-S" still take no value, and their cases are unchanged. An empty "-V" value, or no "-V" at all, still leaves the default version. Default version selection, registry reading and the login checks are not touched. Callers keep constructing the page with a parent form or null and a database reference. The constructor signature does not change.

The comment above the loop described the old double-testing and the IndexOutOfRange path. It has to say instead that value flags consume the next entry and that a trailing flag is logged and ignored. The constructor comment about "-V" also needs to say the value only replaces the default when it names a known version. The SetRegistryValues comment, that RequiredVersion must be set first, remains true.

Tests should pin down four things. With arguments -P -A, Override stays false and the override box stays hidden, while Password is "-A". With -RU and -RP on a replication client, the remote username and password boxes come up filled. With -V set to a version outside Versions, RequiredVersion equals the last entry and the header shows that version. A known -V value is still adopted. A trailing -U should leave UserName as it was, and the constructor should not throw.

@@ -103,13 +103,22 @@
 			string strVersion;
 			// Check for database version to upgrade to
 			string strNewVersion = SetCommandLineArguments();
-			// The last entry of Versions is the default target; a non-empty "-V" value replaces it
-			// below.
+			// The last entry of Versions is the default target; a "-V" value replaces it below
+			// only when it names one of the known Versions.
 			m_cDatabase.RequiredVersion=m_cDatabase.Item(m_cDatabase.Versions.Length - 1); //Default to the most current version of Secure Perfect
 
 			if(strNewVersion.Length > 0)
 			{
-				m_cDatabase.RequiredVersion = strNewVersion;
+				if(IsKnownVersion(strNewVersion))
+				{
+					m_cDatabase.RequiredVersion = strNewVersion;
+				}
+				else
+				{
+					EventLog.WriteEntry("CreateDB", "Unknown database version " + strNewVersion +
+						" on the command line. Using version " + m_cDatabase.RequiredVersion + ".",
+						EventLogEntryType.Error, (int)clsEventLogID.EVENT_ID.APPLICATION_ERROR);
+				}
 			}
 
 			this.frmParentForm = frmParentForm;
@@ -148,6 +157,26 @@
 			txtRemoteUsername.Text = m_cDatabase.RemoteUserName;
 
 			txtPassword.Focus();
+		}
+
+		//-----------------------------------------------------------------------
+		// Name: IsKnownVersion
+		// Description:  Check that a requested database version is one of the
+		// versions this application can create or convert to.
+		//	
+		// Param:    strVersion
+		//-----------------------------------------------------------------------
+		private bool IsKnownVersion(string strVersion)
+		{
+			for(int i=0;i<m_cDatabase.Versions.Length;i++)
+			{
+				if(strVersion.Equals(m_cDatabase.Item(i)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//----------------------------------------------------------------------
@@ -712,23 +741,58 @@
 
 			try
 			{
-				// Index 0 is skipped, and a flag's value is read from the next entry without
-				// skipping it, so the value is also tested as a flag. A trailing "-U", "-P" or
-				// "-V" with no value throws IndexOutOfRange, which is logged to the event log and
-				// ends parsing; options already read are kept.
+				// Index 0 is skipped. A flag that takes a value ("-U", "-P", "-RU", "-RP" or
+				// "-V") consumes the next entry, so that entry is never tested as a flag itself.
+				// A flag that ends the command line with no value is logged to the event log and
+				// ignored; options already read are kept.
 				for(int i=1;i<CommandLineArray.Length;i++) //Start at 1 because 0 is 
 															//the application name.
 				{
-					switch(CommandLineArray[i].ToString().ToUpper())
+					string strFlag = CommandLineArray[i].ToString().ToUpper();
+					string strValue;
+
+					switch(strFlag)
 					{
 						case "-U":
-								m_cDatabase.UserName = CommandLineArray[i+1].Trim();
+							strValue = ReadOptionValue(i, strFlag);
+							if(strValue != null)
+							{
+								m_cDatabase.UserName = strValue;
+								i++;
+							}
 							break;
 						case "-P":
-								m_cDatabase.Password = CommandLineArray[i+1].Trim();
+							strValue = ReadOptionValue(i, strFlag);
+							if(strValue != null)
+							{
+								m_cDatabase.Password = strValue;
+								i++;
+							}
+							break;
+						case "-RU":
+							// Global Database Server login for replication clients
+							strValue = ReadOptionValue(i, strFlag);
+							if(strValue != null)
+							{
+								m_cDatabase.RemoteUserName = strValue;
+								i++;
+							}
+							break;
+						case "-RP":
+							strValue = ReadOptionValue(i, strFlag);
+							if(strValue != null)
+							{
+								m_cDatabase.RemotePassword = strValue;
+								i++;
+							}
 							break;
 						case "-V":
-							strVersion = CommandLineArray[i+1].Trim();
+							strValue = ReadOptionValue(i, strFlag);
+							if(strValue != null)
+							{
+								strVersion = strValue;
+								i++;
+							}
 							break;
 						case "-A":
 							txtOverrideInstance.Visible = true;
@@ -749,5 +813,25 @@
 
 			return strVersion;
 		}
+
+		//-----------------------------------------------------------------------
+		// Name: ReadOptionValue
+		// Description:  Return the value that follows a command line flag, or null
+		// when the flag is the last entry on the command line.
+		//	
+		// Param:    iFlagIndex
+		// Param:    strFlag
+		//-----------------------------------------------------------------------
+		private string ReadOptionValue(int iFlagIndex, string strFlag)
+		{
+			if(iFlagIndex + 1 >= CommandLineArray.Length)
+			{
+				EventLog.WriteEntry("CreateDB", "Invalid command line parameter. " + strFlag + 
+					" requires a value.", EventLogEntryType.Error, (int)clsEventLogID.EVENT_ID.APPLICATION_ERROR);
+				return null;
+			}
+
+			return CommandLineArray[iFlagIndex + 1].Trim();
+		}
 	}
 }
